Corrupted and demonic enemy-variant odds can only be tuned for a whole act. Difficulty already carries a curve per map, but a designer who wants the second map of an act to field more corrupted enemies than the first has to bend one curve shared by every map. Let an act optionally set the range and curve for each variant map by map. Maps without their own tuning must keep the act-wide odds, so acts already configured give the same results. Anomalous nodes must keep drawing on the next act, including any tuning it has for the current map.

Both variant getters work the same way today. They pick an act, which is the next one on an anomalous node and the current one otherwise, then interpolate between the x and y of a single Vector2, using a single AnimationCurve evaluated at the run's progression. Nothing in either calculation knows which map the player is on. The act class has one m_vCorruptedProbability with one m_oCorruptedCurve, and the same pair for demonic.

Difficulty is already described more finely: m_aoDifficultyCurve is an array, so an act can shape difficulty for each map. The variant odds sit right beside it and cannot follow. If a designer makes the second map harder and also wants it to feel more corrupted, the only lever is the act's shared curve, and whatever is done to that curve reaches every other map evaluated at the same progression.

A concrete case helps. Take an act with a corrupted range of (0.1, 0.5) and a curve that returns 0.25 at the current progression. The present getter gives 0.1 + 0.25 × 0.4 = 0.2, and it gives 0.2 whether the current map index is 0 or 1. I want index 1 to be able to say (0.2, 0.6) for itself. With the same curve value that gives 0.2 + 0.25 × 0.4 = 0.3, while index 0 stays at 0.2.

The natural form is a pair of arrays per variant, a range and a curve indexed by map, because that is how the class already lays out per-map curves. I considered a list of override entries that each carry their own map index. It copes well with gaps, but it adds a second convention to the same inspector panel and raises the question of what two entries for one map mean. Parallel arrays have no such ambiguity, and people who tune these acts probably know the pattern already.

I also considered turning the existing single fields into arrays. That would be tidier on paper, but serialized acts hold their values under m_vCorruptedProbability and m_oCorruptedCurve, and changing the type of those fields would put that tuning at risk. So the act-wide fields stay as they are and become the fallback, and the per-map arrays are purely additional.

The fallback has to be generous, because most acts will have nothing in the new arrays. Code that builds an act with an object initializer and names only a few fields leaves them null, and the test scenes do exactly that. An act that comes through the editor should have empty arrays instead. Both cases have to mean that no map is tuned, so I check for null and for zero length before anything else.

I make those checks before asking MapManager for the current map index. The getters already touch MapManager through the anomalous check, but they do not read the map index today. An act without per-map tuning should not gain a new dependency on it, so the index is requested only when both arrays have something in them. For existing configurations the getters then do the same work as now: choose the act, evaluate the act's curve at the progression, interpolate.

Arrays of different lengths are an easy mistake in the inspector. If the ranges cover three maps and the curves only two, the third map has half a configuration. I treat a map as tuned only when both arrays reach it, so that third map uses the act-wide pair and no index runs out of bounds. A negative index gets the same treatment. I do not know that MapManager ever returns one, but a sensible fallback exists here and the check costs almost nothing.

Gaps matter too. A designer may want to tune only the third map, and with plain arrays the first two slots still have to exist. A curve slot that has no keys can carry that meaning. An empty curve evaluates to 0, so using it would silently pin the odds to the lower end of the range, which hardly anyone would choose deliberately that way. Reading a missing or empty curve as "use the act-wide values" makes half-finished slots harmless and lets a single map be tuned alone. Someone who really wants a constant can use a flat curve with a key, or a range whose two ends are equal.

Anomalous nodes need a decision. They already take their odds from the act after the current one, and that act may now have per-map tuning of its own. I look up the current map index in the chosen act's arrays. Suppose the next act's corrupted range is (0.3, 0.7) and its curve returns 0.5: an anomalous node gets 0.5 now and continues to do so while that act is untuned. If the next act gives map index 1 the range (0.4, 0.8) with a curve value of 0.5, an anomalous node on index 1 gets 0.6. Using the next act's first map regardless would be the alternative, but the getters already reuse the current progression against the next act's curve, and reusing the map index is the same idea.

One consequence is left to whoever sets the numbers. If the current act tunes a late map very high and the next act is modest there, an anomalous node on that map can have lower odds than an ordinary one. That can already happen with act-wide ranges that fall from one act to the next, so I do not clamp it. Quietly taking the larger of the two would make the configured values hard to reason about.

With two sources for each of two variants, the interpolation would appear four times if written out in place. I move it into one small helper that takes a range and a curve, and put the decision about whether a map is tuned into another that takes the two arrays and returns the index, or -1 when the act-wide values apply. Corrupted and demonic are resolved separately, so an act can tune one per map and leave the other shared. The helpers stay private and the public getters keep their signatures.

The arithmetic is the same expression as before: the lower end plus the curve value times the width of the range, with the curve evaluated at the same progression. The odds are not clamped today and I leave that alone as well. The comment at the top describes where variant odds come from, so it has to mention the per-map option and how it meets anomalous nodes.

Tests should pin the fallback first: null arrays, empty arrays, a map index beyond the shorter array and a curve without keys must each give the act-wide 0.2 from the example. Then a tuned map should give 0.3 while its untuned neighbour stays at 0.2, with demonic unaffected when only corrupted is tuned. Last, an anomalous node should read the next act's tuning for the current map index, and that act's shared range when it has none.

@@ -3,7 +3,9 @@
  * before the other getters, because they read m_oCurrentAct, which starts null. Difficulty and
  * enemy-variant probabilities interpolate between a Vector2's x and y using an AnimationCurve
  * evaluated at a progression value. Anomalous map nodes scale difficulty up and take their variant
- * probabilities from the next act.
+ * probabilities from the next act. An act can also tune its variant probabilities map by map; a map
+ * it does not tune uses the act-wide range and curve. On an anomalous node the current map index is
+ * looked up in the per-map values of the next act.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,24 @@
         public Vector2 m_vCorruptedProbability;
         public AnimationCurve m_oCorruptedCurve;
 
+        /// <summary>
+        /// Optional corrupted range and curve per map within the act, indexed by the current map
+        /// index. A map missing from either array, or whose curve has no keys, uses
+        /// m_vCorruptedProbability and m_oCorruptedCurve.
+        /// </summary>
+        public Vector2[] m_avCorruptedProbability;
+        public AnimationCurve[] m_aoCorruptedCurve;
+
         public Vector2 m_vDemonicProbability;
         public AnimationCurve m_oDemonicCurve;
+
+        /// <summary>
+        /// Optional demonic range and curve per map within the act, indexed by the current map
+        /// index. A map missing from either array, or whose curve has no keys, uses
+        /// m_vDemonicProbability and m_oDemonicCurve.
+        /// </summary>
+        public Vector2[] m_avDemonicProbability;
+        public AnimationCurve[] m_aoDemonicCurve;
 
         public int m_iInitialGold = 15;
         public int m_iInitialFood = 10;
@@ -102,13 +120,24 @@
     {
         // Example: a range of (0.1, 0.5) with the curve at 0.25 gives 0.1 + 0.25 × 0.4 = 0.2.
         ActClass oAct = isAnomalousNode() ? getActClass(m_oCurrentAct.m_eAct + 1) : m_oCurrentAct;
-        return oAct.m_vCorruptedProbability.x + (oAct.m_oCorruptedCurve.Evaluate(GameCommon.CurrentRun.getProgression()) * (oAct.m_vCorruptedProbability.y - oAct.m_vCorruptedProbability.x));
+        int iMap = getTunedVariantMapIndex(oAct.m_avCorruptedProbability, oAct.m_aoCorruptedCurve);
+        if (iMap >= 0)
+        {
+            // Example: a map with its own range of (0.2, 0.6) and the curve at 0.25 gives 0.3.
+            return getVariantProbability(oAct.m_avCorruptedProbability[iMap], oAct.m_aoCorruptedCurve[iMap]);
+        }
+        return getVariantProbability(oAct.m_vCorruptedProbability, oAct.m_oCorruptedCurve);
     }
 
     public float getCurrentDemonicProbabilityEnemyVariant()
     {
         ActClass oAct = isAnomalousNode() ? getActClass(m_oCurrentAct.m_eAct + 1) : m_oCurrentAct;
-        return oAct.m_vDemonicProbability.x + (oAct.m_oDemonicCurve.Evaluate(GameCommon.CurrentRun.getProgression()) * (oAct.m_vDemonicProbability.y - oAct.m_vDemonicProbability.x));
+        int iMap = getTunedVariantMapIndex(oAct.m_avDemonicProbability, oAct.m_aoDemonicCurve);
+        if (iMap >= 0)
+        {
+            return getVariantProbability(oAct.m_avDemonicProbability[iMap], oAct.m_aoDemonicCurve[iMap]);
+        }
+        return getVariantProbability(oAct.m_vDemonicProbability, oAct.m_oDemonicCurve);
     }
 
     public float getDifficulty(float _fProgression)
@@ -138,6 +167,50 @@
         return StateMachineSingleton<MapManager>.Instance.CurrentNode != null && StateMachineSingleton<MapManager>.Instance.CurrentNode.MapNodeType == eMapNodeType.Anomalous;
     }
 
+    /// <summary>
+    /// Returns the current map index when the given per-map arrays tune that map, or -1 when the
+    /// act-wide range and curve apply.
+    /// </summary>
+    private int getTunedVariantMapIndex(Vector2[] _avProbability, AnimationCurve[] _aoCurve)
+    {
+        // Arrays nobody filled in are null on an act built in code and empty on a serialized one.
+        if (_avProbability == null || _aoCurve == null)
+        {
+            return -1;
+        }
+        if (_avProbability.Length == 0 || _aoCurve.Length == 0)
+        {
+            return -1;
+        }
+
+        int iMap = StateMachineSingleton<MapManager>.Instance.getCurrentMapIndex();
+
+        // Both arrays have to reach the map; half a configuration counts as none.
+        if (iMap < 0 || iMap >= _avProbability.Length || iMap >= _aoCurve.Length)
+        {
+            return -1;
+        }
+
+        // A curve without keys would pin the probability to the low end of the range, so it marks a
+        // map that is left to the act-wide values.
+        AnimationCurve oCurve = _aoCurve[iMap];
+        if (oCurve == null || oCurve.length == 0)
+        {
+            return -1;
+        }
+
+        return iMap;
+    }
+
+    /// <summary>
+    /// Interpolates from the range's x to its y by the curve's value at the run's progression.
+    /// </summary>
+    private float getVariantProbability(Vector2 _vRange, AnimationCurve _oCurve)
+    {
+        float f = _oCurve.Evaluate(GameCommon.CurrentRun.getProgression());
+        return _vRange.x + (f * (_vRange.y - _vRange.x));
+    }
+
     public float getLootMultiplier()
     {
         return m_oCurrentAct.m_fLootMultiplier;
